Loading a register file trusts whatever the sheet contains. A blank or broken row stops the load halfway, leaving the grid part old and part new. Swapped rows or a decimal that disagrees with its hex go through unnoticed, and an unreadable decimal is later sent to the device as 0.

A file should load completely or leave the grid untouched, with a message saying which registers are wrong. Rows past the last register can be ignored. Writing should refuse, before contacting the device, if any value is not a valid byte. Good files, including shorter ones, must keep loading.

The load handler walks the "register" sheet and copies four cells of text from each row straight into the grid, one row at a time, without checking any of them. The write handler then takes the decimal text of row i and puts it at index i of the block that starts at 0xa1. Between the file and the device there is no point at which anyone asks whether the text makes sense. Since this dialog writes to hardware, that is the wrong place to be trusting.

The first cause is that copying and reading happen in the same loop. If the sheet has no row 30, GetRow returns null, GetCell on it throws, and by then grid rows 0 to 29 already hold the file's values while the later ones still hold whatever was there before. The user gets a load failure message, but the grid is a mixture of two sources and looks perfectly normal.

The second cause is that the write ignores a failed parse. byte.TryParse puts 0 into its out argument when it fails, and the loop discards the return value. Take a file whose decimal cell for 0xA5 reads "25O", with a letter at the end. Today the grid shows "25O" and the write sends 0 to 0xA5 without a word. With the new lines the load reports that 0xA5 has an invalid decimal value and the grid keeps what it had.

The third is position. Suppose someone sorts the sheet by value, so that the first row is now 0xA2 with 3 and the second is 0xA1 with 165. Today the grid shows those labels in that order, and the write sends 3 to 0xA1 and 165 to 0xA2, because only the row index counts. With the new lines row 0 must be labelled 0xA1 and row 1 must be labelled 0xA2, so both are reported and nothing is loaded.

I split the work into two stages. ReadRegisterSheet turns the sheet into a byte array or throws, and only after it returns does the handler touch the grid. That is simpler than taking a copy of the table and restoring it after a failure, and there is no moment at which a half-loaded state exists. The handler already catches any exception, closes the wait dialog, enables the button and shows the message behind "加载失败: ", so throwing InvalidDataException with a readable text fits that path without a second way of reporting.

I considered placing each row by its label instead of refusing a row that is out of order. That would rescue a sorted sheet, but it then needs answers for duplicate labels, gaps and labels outside the range, and it would accept a file that has clearly been disturbed. The save and load sides already agree that row i is register i, so checking that agreement is the smaller rule.

For the values I compare the decimal and hex cells as numbers, not as text. A spreadsheet program may well turn "05" into a numeric 5 when a cell is retyped, and refusing that would be pedantic. If the two numbers differ, I refuse the row. Today a file where only the hex cell was changed from A5 to A6 shows A6 in the grid and still sends 165, which is the most misleading case of all. I cannot know which of the two the author meant, so picking one silently would repeat the problem. The cost is that a sheet where only the decimal was changed by hand now has to have its hex corrected too.

The binary cell I do not check. Nothing is written from it, and it is the column most likely to lose its leading zeros in a spreadsheet. Once the byte is accepted, all four texts are rebuilt from it, so an odd binary cell is replaced by the right digits. The same rebuilding means a label such as "0xa1" appears as "0xA1" after the load.

Rebuilding the row is the same job the bulk read does when it fills the grid, so I pull those four assignments into FillRegisterRow and let both use it. The labels come from RegisterLabel, which adds the row index to one start address. I also use that start address in the bulk read and bulk write calls in place of 161 and 0xa1. They are the same number, so what is requested from the device does not change, and the labels being checked cannot drift from the addresses being written.

Length needs some care. A file with fewer rows than the grid overlays only the rows it has, and the later grid rows stay; I keep that, since the present comment describes it as intended. Rows past the last register are another matter: today they are appended to the grid, yet the write never reaches them. I cap the count at mRegNum, which also lets a sheet with blank trailing rows load. A missing sheet gets its own message in place of a null reference text, and an empty one fails too, either as empty or as a missing first row, depending on what LastRowNum probably returns for it.

I collect the problems instead of stopping at the first, because someone repairing a sheet wants to see all of them at once. A badly disturbed file could produce one line per register, which makes an unwieldy message box, so the text gives the total and lists at most eight, with an ellipsis when there are more.

The write still gets its own check, even though a loaded grid should now always parse. It is the last point before the hardware, and sending 0 for something unreadable is never a useful fallback. I parse all values into a local array before the button is disabled and before the first device call, so a refusal leaves the device alone. This also matters for the buffer: the handler puts the command byte 0 into index 0 of mDataBuf first, so values parsed early into that same buffer would lose the one for 0xA1. A separate array avoids the trap, and the comment on mDataBuf has to say that it now carries only single-byte commands.

The dialog is constructed from the main window with a row index, and the tests construct it with 0 and invoke handlers by name, so I leave the constructor and the handler names alone. The coefficient grid is still not recomputed after a load, because decoding it also belongs with what the device really holds, and that is a separate question from whether a file is sound.

Tests should pin a save and load round trip giving identical rows, a short valid file overlaying only its own rows, and a row missing in the middle leaving every grid row as it was. They should also cover two swapped rows, a decimal of 165 beside a hex of A6, a decimal of 256, and a sheet with extra rows at the end. For the write, a grid holding an unparsable decimal should show the message, leave the button enabled and make no device call at all.

@@ -8,6 +8,7 @@
  * The grid's decimal column is what gets written; hex edits and file loads feed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -26,6 +27,15 @@
         /// 161 + 56 = 217 (0xD9).
         /// </summary>
         private const int mRegNum = 57; // 寄存器数量
+        /// <summary>
+        /// Address of the first register in the bulk read and write, 161 (0xA1). Row i of the grid
+        /// and of a register file stands for address mRegStart + i.
+        /// </summary>
+        private const int mRegStart = 161;
+        /// <summary>
+        /// Most problems listed in one load failure message, so the message box stays readable.
+        /// </summary>
+        private const int mMaxLoadProblems = 8;
 
         /// <summary>
         /// Zero-based channel index. Each handler overwrites it from regChNO, so the constructor's
@@ -40,8 +50,8 @@
         /// </summary>
         private byte mRegA5, mRegA6;
         /// <summary>
-        /// Shared scratch buffer for outgoing writes. The bulk write fills indexes 0 to 56, and
-        /// single-byte commands use only index 0, so each write overwrites what the last one left.
+        /// Shared scratch buffer for single-byte commands. They use only index 0, so each command
+        /// overwrites what the last one left. Register values travel in arrays of their own.
         /// </summary>
         private byte[] mDataBuf = null;
 
@@ -101,6 +111,26 @@
             }
 
             regBtnEnterOwi.Enabled = true;
+        }
+
+        /// <summary>
+        /// Name of the register in row index: 0 gives "0xA1" and 56 gives "0xD9".
+        /// </summary>
+        private static string RegisterLabel(int index)
+        {
+            return "0x" + (mRegStart + index).ToString("X2");
+        }
+
+        /// <summary>
+        /// Sets all four columns of a register row from one byte, so they always agree.
+        /// </summary>
+        private static void FillRegisterRow(DataRow dr, int index, byte value)
+        {
+            dr["register"] = RegisterLabel(index);
+            // Pads the binary text to 8 digits: 5 becomes "00000101".
+            dr["value2"] = Convert.ToString(value, 2).PadLeft(8, '0');
+            dr["value10"] = value.ToString("D");
+            dr["value16"] = value.ToString("X2");
         }
 
         /// <summary>
@@ -132,12 +162,7 @@
                 }
 
                 dr = mRegDataTable.NewRow();
-                // 161 is 0xA1, so i = 0 is labeled "0xA1" and i = 56 is labeled "0xD9".
-                dr["register"] = "0x" + (161 + i).ToString("X2");
-                // Pads the binary text to 8 digits: 5 becomes "00000101".
-                dr["value2"] = Convert.ToString(regData[i], 2).PadLeft(8, '0');
-                dr["value10"] = regData[i].ToString("D");
-                dr["value16"] = regData[i].ToString("X2");
+                FillRegisterRow(dr, i, regData[i]);
                 mRegDataTable.Rows.Add(dr);
             }
 
@@ -366,7 +391,7 @@
             mRegDataTable.Rows.Clear();
             mCoeffDataTable.Rows.Clear();
             mDeviceIdx--;
-            if (!CtrlBoard.ReadChannelRegs(PubData.DevUart.ctrlBoard, mDeviceIdx, 161, mRegNum))
+            if (!CtrlBoard.ReadChannelRegs(PubData.DevUart.ctrlBoard, mDeviceIdx, mRegStart, mRegNum))
             {
                 wait.Wait_End();
                 MessageBox.Show("通讯失败");
@@ -401,9 +426,21 @@
                 return;
             }
 
+            // All values are parsed before the first device call, so one bad cell stops the write
+            // while the device is still untouched.
+            byte[] values = new byte[mRegNum];
+            for (int i = 0; i < mRegNum; i++)
+            {
+                DataRow dr = mRegDataTable.Rows[i];
+                if (!byte.TryParse(dr["value10"].ToString(), out values[i]))
+                {
+                    MessageBox.Show("寄存器" + RegisterLabel(i) + "的值无效.");
+                    return;
+                }
+            }
+
             regBtnWrite.Enabled = false;
 
-            DataRow dr;
             WaitDlg wait = new WaitDlg("Waiting...");
             wait.Wait_Start(wait);
 
@@ -418,16 +455,9 @@
                 return;
             }
 
-            // This reads mRegNum rows, checked above. If a value10 cell does not parse as a byte, 0
-            // is sent for that register.
-            for (int i = 0; i < mRegNum; i++)
-            {
-                dr = mRegDataTable.Rows[i];
-                byte.TryParse(dr["value10"].ToString(), out mDataBuf[i]);
-            }
             // Step 2 writes all 57 bytes in one call, starting at 0xA1, the same range a bulk read
             // returns.
-            if (!CtrlBoard.WriteChannelRegs(PubData.DevUart.ctrlBoard, mDeviceIdx, 0xa1, mRegNum, mDataBuf))
+            if (!CtrlBoard.WriteChannelRegs(PubData.DevUart.ctrlBoard, mDeviceIdx, mRegStart, mRegNum, values))
             {
                 wait.Wait_End();
                 regBtnWrite.Enabled = true;
@@ -613,11 +643,85 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a cell, or "" if the row has no such cell.
+        /// </summary>
+        private static string CellText(IRow row, int column)
+        {
+            ICell cell = row.GetCell(column);
+            return cell == null ? "" : cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks one sheet row against the register expected at index. Returns null and the byte
+        /// if the row is sound, otherwise a text describing the problem.
+        /// </summary>
+        private static string CheckRegisterRow(IRow row, int index, out byte value)
+        {
+            value = 0;
+            string label = RegisterLabel(index);
+            if (row == null)
+                return label + ": 缺少该行";
+
+            // Values are written by position, so a row out of order would reach the wrong register.
+            string name = CellText(row, 0);
+            if (!string.Equals(name, label, StringComparison.OrdinalIgnoreCase))
+                return label + ": 寄存器名不符 \"" + name + "\"";
+
+            string text10 = CellText(row, 2);
+            if (!byte.TryParse(text10, out value))
+                return label + ": 十进制值无效 \"" + text10 + "\"";
+
+            string text16 = CellText(row, 3);
+            byte hexValue;
+            if (!byte.TryParse(text16, System.Globalization.NumberStyles.HexNumber, null, out hexValue))
+                return label + ": 十六进制值无效 \"" + text16 + "\"";
+
+            if (hexValue != value)
+                return label + ": 十进制值" + text10 + "与十六进制值" + text16 + "不一致";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the register values held by the sheet, first register first. Throws
+        /// InvalidDataException, listing the problems, if any row is not sound. Rows past the last
+        /// register are ignored.
+        /// </summary>
+        private static byte[] ReadRegisterSheet(ISheet sheet)
+        {
+            if (sheet == null)
+                throw new InvalidDataException("文件中没有register工作表");
+
+            // LastRowNum is zero-based.
+            int count = Math.Min(sheet.LastRowNum + 1, mRegNum);
+            if (count < 1)
+                throw new InvalidDataException("register工作表为空");
+
+            byte[] values = new byte[count];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string problem = CheckRegisterRow(sheet.GetRow(i), i, out values[i]);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                string text = "共" + problems.Count + "处错误";
+                for (int i = 0; i < problems.Count && i < mMaxLoadProblems; i++)
+                    text += "\r\n" + problems[i];
+                if (problems.Count > mMaxLoadProblems)
+                    text += "\r\n...";
+                throw new InvalidDataException(text);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads the "register" sheet back into the grid. Row i overwrites grid row i if that row
-        /// exists, and otherwise is appended. Grid rows beyond the file's last row are kept. Cells
-        /// are copied as text without checking, so the written value is whatever the file's third
-        /// column holds, even if it disagrees with the hex column. The coefficient grid is not
-        /// recomputed.
+        /// exists, and otherwise is appended. Grid rows beyond the file's last row are kept. The
+        /// whole sheet is checked first, and a file with any bad row leaves the grid as it was. The
+        /// coefficient grid is not recomputed.
         /// </summary>
         private void regBtnLoad_Click(object sender, EventArgs e)
         {
@@ -641,29 +745,15 @@
                     workbook = new XSSFWorkbook(stream);
                 }
 
-                ISheet sheet = workbook.GetSheet("register");
-                // LastRowNum is zero-based, so "<=" includes the last row.
-                for (int i = 0; i <= sheet.LastRowNum; i++)
+                // Throws before the grid is touched if any row of the sheet is bad.
+                byte[] values = ReadRegisterSheet(workbook.GetSheet("register"));
+                for (int i = 0; i < values.Length; i++)
                 {
-                    IRow row = sheet.GetRow(i);
-                    DataRow dr;
-                    if (mRegDataTable.Rows.Count <= i)
-                    {
-                        dr = mRegDataTable.NewRow();
-                        dr["register"] = row.GetCell(0).ToString();
-                        dr["value2"] = row.GetCell(1).ToString();
-                        dr["value10"] = row.GetCell(2).ToString();
-                        dr["value16"] = row.GetCell(3).ToString();
+                    bool isNew = mRegDataTable.Rows.Count <= i;
+                    DataRow dr = isNew ? mRegDataTable.NewRow() : mRegDataTable.Rows[i];
+                    FillRegisterRow(dr, i, values[i]);
+                    if (isNew)
                         mRegDataTable.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        dr = mRegDataTable.Rows[i];
-                        dr["register"] = row.GetCell(0).ToString();
-                        dr["value2"] = row.GetCell(1).ToString();
-                        dr["value10"] = row.GetCell(2).ToString();
-                        dr["value16"] = row.GetCell(3).ToString();
-                    }
                 }
             }
             catch (Exception ex)
